Setting the wall height for a room overwrites the height of every wall, so a room with low partition walls loses them and each has to be set back by hand. The wall height form should also let the user say how tall a wall must already be to get the new height, leaving lower walls alone. By default, all walls must still change as they do today.

The wall height command opens a form with one combo box bound to WallHeight, and once the form is accepted it loops over CurrentRoom.Walls and assigns that value without looking at what each wall had before. That suits a room where every wall is meant to be the same. It is destructive as soon as some walls are deliberately low, because their old heights are simply gone after the loop. The form offers no way to keep them out.

What separates a partition from a full wall in this code is its current height, so that is the natural thing to filter on. I will add a second combo box, bound to a new float property in the same way as the first, holding the smallest present height that still qualifies. Filtering on the current selection would be another route, but nothing in this command deals with a selection, so it would rest on code I would have to check first. An "only walls matching the first wall" rule would be too rigid, since full walls of 96 and 100 could not be raised together.

Take a room with walls at 96, 96 and 42, and a chosen height of 108. Today all three end at 108. With the limit left at 0 the result is the same, because none of those heights is below 0. With the limit at 60, the two walls at 96 become 108 and the 42 wall stays at 42. I skip a wall only when its height is strictly below the limit, so a limit of 96 still includes the walls that are exactly 96, which is how "at least" reads on the label.

The limit has to go back to 0 each time the command runs. The room menu appends one instance of this command, so a property value would otherwise survive from one use to the next, and a limit picked for one room could quietly hold back walls in another. WallHeight is already seeded before the form opens, so the reset belongs beside it. The property name is handed over as a string, so the comment about keeping the string and the property in step now has to cover both. The second list of choices uses the same 0 to 250f range as the first, so any height that can be picked can also serve as the limit.

The room's own WallHeight keeps receiving the chosen value whatever the limit is. It is probably what later walls start from, so I leave it alone, but the comment there says every wall is set and needs correcting. A test should pin down the default limit changing all walls, a limit between two heights, a wall exactly at the limit, and the limit being 0 again on a second run. It should also cover a limit above every wall, where only the room's value changes.

@@ -1,6 +1,7 @@
 /*
  * Menu commands for the room view: build a room from a picture list of templates, open the current
- * room's properties, and set one height on every wall. Each command enables itself only when the
+ * room's properties, and set one height on every wall, or only on the walls that already reach a
+ * chosen height. Each command enables itself only when the
  * document can be edited and its own CheckEnabled finds the main view set to the room view. The
  * template command passes the chosen list index straight to RoomTemplate.CreateRoom. For the
  * custom room it then goes on to start wall drawing.
@@ -90,6 +91,12 @@
     {
         public float WallHeight { get; set; }
 
+        /// <summary>
+        /// Walls that are lower than this before the change keep their height, so that low
+        /// partition walls can be left alone. 0 changes every wall.
+        /// </summary>
+        public float MinimumWallHeight { get; set; }
+
         public RoomWallHeightCommand()
         {
             SetTitle(Globalization.GetText("Change All Wall Heights ..."));
@@ -99,22 +106,31 @@
         protected override void OnAction()
         {
             global::MoDraw.UIForm form = new global::MoDraw.UIForm();
-            // Seeding the property before the form opens gives the combo box a starting value. The
-            // form is handed this object and the property name as a string, so that string must
-            // keep matching WallHeight.
+            // Seeding the properties before the form opens gives the combo boxes their starting
+            // values. The form is handed this object and the property names as strings, so those
+            // strings must keep matching WallHeight and MinimumWallHeight.
             WallHeight = GetDefaultWallHeight();
+            // The command object outlives a single run, so the limit is reset here. Otherwise a
+            // limit chosen for one room would silently apply to the next.
+            MinimumWallHeight = 0;
             var choices = global::MoDraw.Choice.CreateDimensionsFloat(0, 250f, 1);
             form.AddComboBox(this, "WallHeight", "Wall", "Wall Height", choices);
+            var minimumChoices = global::MoDraw.Choice.CreateDimensionsFloat(0, 250f, 1);
+            form.AddComboBox(this, "MinimumWallHeight", "Wall", "Only Walls At Least", minimumChoices);
 
             if (!form.Open())
                 return;
 
             foreach (Wall wall in MoDrawMain.Instance.Project.CurrentRoom.Walls)
             {
+                if (wall.WallHeight < MinimumWallHeight)
+                    continue;
+
                 wall.WallHeight = WallHeight;
             }
 
-            // Besides every existing wall, the room's own WallHeight is set to the chosen value.
+            // The room's own WallHeight is set to the chosen value too, even when the limit leaves
+            // some or all of the existing walls unchanged.
             MoDrawMain.Instance.Project.CurrentRoom.WallHeight = WallHeight;
         }
 
